Approvers can only list all bills of a GUID, approved or not, and must pick out the pending ones themselves. Add a way to list only the bills still awaiting approval, with the same GUID and contractor filtering as the existing bill browse.

The bill browse selects every row of MaintenanceBill for the given GUID, and either one contractor or every contractor when Contractor_Id is 0. It has no filter on Is_Approved. Yet approval state matters to the rest of this class. ApproveBill sets Is_Approved to 1. DeleteBill removes only bills with Is_Approved = 0, so for an approved bill it quietly returns 0. An approver's screen therefore mixes finished bills with open ones. For example, a GUID with three bills where one is approved returns all three rows today, and the caller has to check Is_Approved on each.

I plan to add a second browse method that returns the same MBHeaderBrowse rows limited to Is_Approved = 0. A flag on MBBrowseFilter is not an option here, because that type is defined elsewhere and other code probably builds it already. Reusing Contractor_Id's "0 means all" trick would also need a new filter field. A separate method leaves the existing filter and the existing method's results exactly as they are. The GUID and contractor condition should not be written twice, so I move it into a const next to Billable, in the same style. Both browse methods build on that const. The pending one appends " and Is_Approved = 0", the same test DeleteBill already uses.

With the three-bill example, GetMaintenanceBillDataForBrowse still returns three rows. The new pending browse returns the two unapproved ones. Once ApproveBill runs on one of those, the pending list drops to one bill, while the full browse still shows three. Contractor_Id 0 keeps its meaning in both methods, because the shared condition is unchanged. A test should seed approved and unapproved bills under two contractors and two GUIDs. It should check that the pending list holds only unapproved bills of the right GUID, and that the full list is unchanged.

The business layer probably needs a matching pass-through method before any screen can use this. That belongs outside this class.

@@ -16,6 +16,10 @@
     /// </summary>
     const string Billable = " from WorkOrderDetail join WorkOrder w using(WO_Id) join ServiceRequest s using(SR_Id) where w.Is_Approved = 1 and Is_Cancelled = 0 "
         + "and SR_Id not in (select SR_Id from MaintenanceBillItem) and Contractor_Id = @Contractor_Id";
+    /// <summary>
+    /// Bills of one GUID, for one contractor or for every contractor when Contractor_Id is 0.
+    /// </summary>
+    const string BillBrowse = "select * from MaintenanceBill where GUID = @GUID and @Contractor_Id in (0, Contractor_Id)";
 
     public List<EquipmentRequest> GetMaintenanceBillData(EquipmentRequestFilter f) => GetList<EquipmentRequest>("select Equip_Id, count(*) Request_Count" + Billable + " group by Equip_Id", f);
     /// <summary>
@@ -39,8 +43,13 @@
         ExecuteNonQuery("insert into MaintenanceBillItem values(@MB_Id, @SR_Id, @Item_Name, @Qty, @Rate, @Qty * @Rate)", h.Items);
         return b.MB_No;
     }
-    public List<MBHeaderBrowse> GetMaintenanceBillDataForBrowse(MBBrowseFilter f) =>
-        GetList<MBHeaderBrowse>("select * from MaintenanceBill where GUID = @GUID and @Contractor_Id in (0, Contractor_Id)", f);
+    public List<MBHeaderBrowse> GetMaintenanceBillDataForBrowse(MBBrowseFilter f) => GetList<MBHeaderBrowse>(BillBrowse, f);
+    /// <summary>
+    /// Same bills as the browse above, limited to those not approved yet. These are the bills still
+    /// awaiting ApproveBill and the only ones DeleteBill removes.
+    /// </summary>
+    public List<MBHeaderBrowse> GetPendingMaintenanceBillDataForBrowse(MBBrowseFilter f) =>
+        GetList<MBHeaderBrowse>(BillBrowse + " and Is_Approved = 0", f);
     /// <summary>
     /// Sums item amounts per service request of one bill.
     /// </summary>
